A row can get a kit for a cell flashing at a high or low, but not the matching steady kit, so once the flash ends the cell has to fall back to another direction's look. Offer high and low direction kits that honour editable cells like the existing ones, leaving current getters' results unchanged.

The comment in `GetInstrumentDirUndefined` states the gap outright: the high and low direction kits have no getter, and only their flash forms are handed out. The undefined and down getters both pass their own pair to `GetMixedWithEditableCellKitPair`, and by that comment zero, up and expression do the same. The row code asks for the high and low flash kits, yet for steady cells it can only ask for undefined, up, down or zero. The high and low colours can therefore be shown during a flash and at no other time.

I want two public getters, `GetInstrumentDirHigh` and `GetInstrumentDirLow`, with the same `rowIndex` and `editableCell` parameters as `GetInstrumentDirDown`. They return the pairs that already exist in `myInstrumentDirHigh` and `myInstrumentDirLow`. A single getter taking a state argument would cut some repetition, but it would break the one-getter-per-state shape callers use. Going through the mixing helper matters too: handing out the stored pair directly would make an editable cell at a high lose the editable background that an up cell can receive.

Take row 3, not editable, at a high. At present the nearest steady request is `GetInstrumentDirUp(3, false)`, which hands over the up pair. With the new getter, `GetInstrumentDirHigh(3, false)` hands `myInstrumentDirHigh` to the same helper, so it is treated exactly as the up pair is. With `editableCell` true, the flag is passed on in the same way. The low getter mirrors this with `myInstrumentDirLow`.

No existing getter changes, so cells look as they do today until the row code starts asking for the new kits; that is a separate step. The comment about missing getters becomes false and has to be reworded. The two pairs are probably freed with the other direction kits, which is worth confirming. A test should pin down that high and low each return their own fore colour rather than each other's, and that an editable cell gets the editable back brush when the theme enables it.

@@ -321,9 +321,8 @@
 
         public DalleZo.Avalanche.DrawingResourceKit.CellKitPair GetInstrumentDirUndefined(int rowIndex, bool editableCell)
         {
-            // Undefined, zero, up and down, plus expression, go through the editable mixing; high
-            // and low direction kits have no getter that hands them out, only their flash forms
-            // do.
+            // Every direction state, high and low included, plus expression, goes through the
+            // editable mixing; the flash forms do not.
             return GetMixedWithEditableCellKitPair(myInstrumentDirUndefined, rowIndex, editableCell);
         }
 
@@ -340,6 +339,23 @@
         public DalleZo.Avalanche.DrawingResourceKit.CellKitPair GetInstrumentDirDown(int rowIndex, bool editableCell)
         {
             return GetMixedWithEditableCellKitPair(myInstrumentDirDown, rowIndex, editableCell);
+        }
+
+        /// <summary>
+        /// Steady counterpart of GetInstrumentFlashHigh: the high colour is the fore colour, and
+        /// editable cells are treated as in the other direction getters.
+        /// </summary>
+        public DalleZo.Avalanche.DrawingResourceKit.CellKitPair GetInstrumentDirHigh(int rowIndex, bool editableCell)
+        {
+            return GetMixedWithEditableCellKitPair(myInstrumentDirHigh, rowIndex, editableCell);
+        }
+
+        /// <summary>
+        /// Steady counterpart of GetInstrumentFlashLow.
+        /// </summary>
+        public DalleZo.Avalanche.DrawingResourceKit.CellKitPair GetInstrumentDirLow(int rowIndex, bool editableCell)
+        {
+            return GetMixedWithEditableCellKitPair(myInstrumentDirLow, rowIndex, editableCell);
         }
 
         /// <summary>
